When an imported file carries parameters that no converter handles, the import passes over them without telling the caller, so the service cannot warn that part of a file never reached the template. An import run should give its caller the file parameters left unconverted; existing calls must keep working.

DataImportConvert clears the imported state through ReSetDataImportState, runs ImportData for each converter, and then hands every file parameter to LinkService, whether or not a converter touched it. The method is void, so what was skipped is lost. Yet the information is already at hand: once the loop ends, a parameter whose HadImportToTemplate is still false is one that no converter took. That is the same flag the summary speaks of, the one that would make the checks skip data if it stayed set from a previous run.

The natural place for the answer is the return value. An extra collection argument would make each caller prepare something to fill, and a separate query method could be called before any import has run, when the flags mean nothing. The known callers invoke the method as a plain statement with fileData and template, so they compile unchanged and simply ignore the result. I read the flags straight after allParams is built, before ApplyTemplateParamBaseChanges, so the result reflects only the converters' work and not anything linking might do. The array given to LinkService still holds every parameter, in the same order.

Take a file with parameters 1, 2 and 9 where converters cover only 1 and 2. At present the caller gets nothing back and 9 goes unnoticed; with the new return value it receives a list holding just 9. If all three are covered, the list is empty. A file without parameters still stops before the link service, and now yields an empty list rather than null, so callers can enumerate it freely.

One limit belongs in the doc comment: the result goes by each parameter's own flag. If AllParams also holds parameters of a table that is converted as a whole, they could probably be listed although their table was imported, which still has to be checked. A test should pin the 1, 2, 9 case, the order of several leftovers, the empty file, and a second run over the same data giving the same list.

@@ -78,7 +78,12 @@
         /// Flags must be cleared before the loop, because a previous run over the same file data
         /// would otherwise leave them set and every check below would skip that data.
         /// </summary>
-        public void DataImportConvert(FileBusinessData fileData, TemplateBase template)
+        /// <returns>
+        /// The file parameters that are still not flagged as imported after all converters have
+        /// run, in the order of AllParams; empty, never null, when nothing was left over. Only the
+        /// parameter's own flag counts, not the flag of a table converted as a whole.
+        /// </returns>
+        public List<ParamInformation> DataImportConvert(FileBusinessData fileData, TemplateBase template)
         {
             ReSetDataImportState(fileData);
             foreach (ImportConvertBase converter in this._converters)
@@ -91,9 +96,15 @@
             // the index captured by the delegate. A file without parameters returns before the
             // link service is called.
             List<ParamInformation> allParams = fileData.AllParams.ToList();
+
+            // Collected before the link service runs, so that the result reflects the converters
+            // alone.
+            List<ParamInformation> unconvertedParams = (from p in allParams
+                                                        where p.HadImportToTemplate == false
+                                                        select p).ToList();
             if (!allParams.Any())
             {
-                return;
+                return unconvertedParams;
             }
             ParamBase[] paramBaseList = new ParamBase[allParams.Count];
             int i = 0;
@@ -102,6 +113,7 @@
                 paramBaseList[i++] = template.GetParamBase(p.Id, false);
             });
             LinkService.Instance.ApplyTemplateParamBaseChanges(template, paramBaseList);
+            return unconvertedParams;
         }
 
         /// <summary>
